When the gateway reports two control states in quick succession, the service may apply them in the wrong order or at the same time. Endpoints can then be left showing control that the gateway has already taken back, or the reverse, and subscribers to AccessControlChanged hear the older state last. Make the service apply reported states one after another, in the order it receives them, finishing one before it starts the next, so that the last one received is the one that stands. Receiving a state must still never hold up the thread that delivers it.

ControlStateChanged hands each reported state to the thread pool as its own work item, which calls OnControlStateChanged. The comment above that call explains the reason: on Mono a single loop reads both replies and callbacks, so a handler that calls the gateway from inside the callback would wait for a reply that loop cannot read. Getting off the loop is right, but one independent work item per state gives up the order. The pool may start two items on two threads at once, and nothing makes the first finish before the second.

That matters because a state is not a passing notification. The summary says one gateway state is applied to every known endpoint and each endpoint raises its own event, so whichever item runs last decides what the endpoints are left with. It can also go wrong halfway: two items that interleave across several endpoints can leave some on the first state and the rest on the second, although the gateway only ever has one state for all of them.

Take a state that grants control, followed at once by one that takes it away. Under the present lines both items are queued, and if the second gets a thread first, the endpoints are told that control is gone and then that it is granted, and they stay on granted. Under the new lines the first call puts its state in pendingControlStates, finds raisingControlStates false, sets it and starts one work item. The second call adds its state behind the first. If the worker is still busy, the call returns; if the worker has already emptied the queue, the flag is false again and a fresh work item starts. Either way granted is applied in full before taken away, and taken away stands.

I could instead call OnControlStateChanged directly in the callback, which would keep the order, but that brings back the blocked loop the comment warns about. Holding a lock around the body of each work item is no better: it stops the overlap, yet the pool still decides which item reaches the lock first. A queue with a single active worker settles both. I also keep every state instead of only the newest, because subscribers get an event for each one today and may rely on seeing the intermediate change.

The queue needs its own lock. TrySetAccessControl holds the lock on the service while it asks the gateway for control, and on Mono the answer comes through the same loop that delivers callbacks. If ControlStateChanged took that lock, the loop would wait for a thread that is itself waiting for the loop. The lock on pendingControlStates is only ever held for an enqueue, a dequeue or a flag change, never while a handler runs, so the delivering thread passes straight through.

The delicate moment is when the worker runs dry. It checks for an empty queue and clears raisingControlStates under one lock, and the callback enqueues and tests the flag under the same lock. A new state is therefore either seen by the running worker or starts a new one; it cannot be stranded. I rely on OnControlStateChanged keeping handler exceptions to itself, which is worth checking, though one escaping on a pool thread would normally bring the process down already.

Subscribers will notice one thing: a handler that blocks now delays later states, where before they could run beside it. A handler that waits for a further AccessControlChanged event would wait for itself, so I say so on the event. Calling the gateway from a handler stays fine, since the loop is free. The controller builds the service with only itself as argument, and the constructor keeps that shape. Order is kept from the moment a state enters ControlStateChanged; if the transport delivers two callbacks concurrently, their order of entry is still up to it.

A test should register an endpoint, subscribe with a handler that blocks on the first state, report a second state, and check that ControlStateChanged returns at once and that no second event arrives before the handler is let go. After that the events should come in reported order, and the endpoint should hold the second state. A further state reported once the queue has emptied should still raise its event, which covers the restart of the worker.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly Dictionary<DeviceEndPoint, DeviceAccessControl> endPointControlStateList =
             new Dictionary<DeviceEndPoint, DeviceAccessControl>();
+
+        /// <summary>
+        /// Holds the reported gateway states that are not applied yet, oldest first. Its lock also
+        /// guards raisingControlStates.
+        /// </summary>
+        private readonly Queue<AmCoreAccessControl> pendingControlStates = new Queue<AmCoreAccessControl>();
+        private bool raisingControlStates;
         private bool disposed;
         private AmCoreController amcoreController;
 
@@ -28,6 +35,10 @@
             this.amcoreController = amcoreController;
         }
 
+        /// <summary>
+        /// Raised on a pool thread, for one gateway state after the other. A handler may call the
+        /// gateway, but must not wait for a further change: that is held back until it returns.
+        /// </summary>
         public event EventHandler<DeviceAccessControlChangedEventArgs> AccessControlChanged;
 
         /// <summary>
@@ -87,14 +98,49 @@
 
         /// <summary>
         /// One gateway state is applied to every known endpoint, and each endpoint raises its own
-        /// event. When there are no subscribers the list is left unchanged.
+        /// event. When there are no subscribers the list is left unchanged. States are applied in
+        /// the order they are received, each one completely before the next.
         /// </summary>
         public void ControlStateChanged(AmCoreAccessControl accessControl)
         {
             // Mono reads the gateway's replies and callbacks on one loop: a handler that calls the
             // gateway (a drive giving control back) would wait for a reply that loop cannot read
             // while it runs this callback, so the change is handed on off that loop.
-            ThreadPool.QueueUserWorkItem(state => this.OnControlStateChanged(accessControl));
+            // Pool work items may overlap or overtake each other, so only one at a time empties
+            // the queue. The queue has its own lock: TrySetAccessControl holds the lock on this
+            // while it waits for the gateway, and that loop must not wait for it here.
+            lock (this.pendingControlStates)
+            {
+                this.pendingControlStates.Enqueue(accessControl);
+                if (this.raisingControlStates)
+                {
+                    return;
+                }
+
+                this.raisingControlStates = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => this.RaisePendingControlStates());
+        }
+
+        private void RaisePendingControlStates()
+        {
+            while (true)
+            {
+                AmCoreAccessControl accessControl;
+                lock (this.pendingControlStates)
+                {
+                    if (this.pendingControlStates.Count == 0)
+                    {
+                        this.raisingControlStates = false;
+                        return;
+                    }
+
+                    accessControl = this.pendingControlStates.Dequeue();
+                }
+
+                this.OnControlStateChanged(accessControl);
+            }
         }
 
         private void OnControlStateChanged(AmCoreAccessControl accessControl)
